The line display's property indexes for the marquee properties and Rows don't line up with the values an OPOS host passes. A host asking for Rows or MarqueeFormat gets a different property's value. The indexes must follow the standard numbering.

The PropertyNumber enum numbers the line display properties from 5001. The first block, CharacterSet through Rows, is otherwise in alphabetical order. The later additions start at 5018 with BlinkRate and are also alphabetical. The capabilities follow the same pattern: CapBlink through CapVMarquee, then CapBlinkRate onward from 5508. MarqueeFormat breaks that pattern. It sits after Rows at 5017, which pushes MarqueeRepeatWait, MarqueeType, MarqueeUnitWait and Rows each one number too low, at 5013 to 5016.

A host does not use these names. It passes bare integers to GetPropertyNumber and SetPropertyNumber. The service object switches on these enum values, and it has a case for MarqueeFormat. So a host reading Rows passes 5017 and lands in the MarqueeFormat case. A host reading MarqueeFormat passes 5013 and is probably answered as MarqueeRepeatWait. The same shift applies to every index from 5013 to 5017.

The fix is to give MarqueeFormat its place in the alphabetical block at 5013. MarqueeRepeatWait, MarqueeType, MarqueeUnitWait and Rows then move to 5014 through 5017, and nothing else in the enum changes. I could instead map host indexes onto the enum in the service object, but that would be a second table to keep in step with this one. The enum is meant to be the host's numbering, so correcting it here fixes every switch that uses it. Code elsewhere refers to members such as PropertyNumber.MarqueeFormat by name, so it still compiles and now matches the right number. The five values stay distinct from each other and from BlinkRate at 5018, so a switch over them has no duplicate cases. I also extend the comment above the enum to state the ordering rule, so the next addition is not slotted in by appearance.

A test should pass plain integers: GetPropertyNumber(5017) must return the configured number of rows, and 5013 must reach MarqueeFormat. Before the fix, 5017 reaches MarqueeFormat. Any existing test that passes 5016 expecting Rows encodes the old, wrong value and probably needs checking.

@@ -60,6 +60,9 @@
         /// <summary>
         /// Number indexes fall into ranges: common properties below 100, common capabilities from
         /// 501, line display properties from 5001 and line display capabilities from 5501.
+        /// Within each range the first set of properties is numbered in alphabetical order and
+        /// later additions continue from the next free number (BlinkRate from 5018, CapBlinkRate
+        /// from 5508), so MarqueeFormat is 5013 and Rows is 5017.
         /// </summary>
         public enum PropertyNumber
         {
@@ -87,11 +90,11 @@
             DeviceRows = 5010,
             DeviceWindows = 5011,
             InterCharacterWait = 5012,
-            MarqueeRepeatWait = 5013,
-            MarqueeType = 5014,
-            MarqueeUnitWait = 5015,
-            Rows = 5016,
-            MarqueeFormat = 5017,
+            MarqueeFormat = 5013,
+            MarqueeRepeatWait = 5014,
+            MarqueeType = 5015,
+            MarqueeUnitWait = 5016,
+            Rows = 5017,
             BlinkRate = 5018,
             CursorType = 5019,
             GlyphHeight = 5020,
